The three tests for who an employee supervises repeat the same steps. Each one declares the output collection, calls the helper and checks the "S"/"N" result, and the no-attribute test repeats that block for "PL" and "XX". Adding another modality means copying the boilerplate again. The checks should stay exactly as strong, with less repetition, and with each unknown modality tested on its own.

Today the `Supervise` helper runs `funidessupervisor` for employee 7 and returns only the "es" flag. The list comes back through an out parameter. So every caller has to declare a `GXBaseCollection<SdtSDTFuncSupervisados_SDTFuncSupervisadosItem>` local with that long generic name before it can call the helper. Every caller then wraps the call in `Assert.Equal("S", …)` or `Assert.Equal("N", …)`. The no-attribute test does all of this twice in a row, once for "PL" and once for "XX", with the same two assertions each time.

I want the helper to carry the repeated part. It should take the modality and the expected flag, assert the flag itself, and return the list. Then the tests work directly on the list. "CO" gives `Supervise("CO", "S").Select(...)` and must still yield "7 Perez, Ana 0 " and "10 Ruiz, Juan 4 Caja". "MA" must still give the ids 7, 10, 7, 8, 9. The flag check still runs first, inside the helper, before any list assertion, so a wrong flag fails in the same order as before. None of the tests needs a collection declaration any more.

For the two modalities without an attribute, a `[Theory]` with `InlineData("PL")` and `InlineData("XX")` fits better than two copied blocks. Each case now runs against freshly created staff through its own `CreateStaff()` call. A failure names the modality that broke, and "XX" can no longer be hidden by "PL" failing first. Both cases still assert "N" and a count of 0. The comment about PL and XX having no FunAId row in Parametr stays true and stays where it is. I could instead have moved `CreateStaff()` into a constructor, but that would also touch the pfunatrvalores and LDAP tests. Those tests have nothing to do with this duplication, so I leave them alone.

I keep `Assert.Equal(0, … .Count)` rather than switching to `Assert.Empty`. That way the empty-list check is literally the one the test makes today, and the test makes no assumption about how the collection enumerates beyond what `Select` already relies on. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The helper keeps its name `Supervise`. It is private to this test class, so only its own three callers change, and they all change together.

After this, adding a new modality case takes one line for a "N" modality, or a single expression for an "S" one. The expected values stay exactly as they are.

@@ -15,43 +15,39 @@
 			"INSERT INTO Supervi1 VALUES (7, 3, 'Alta'), (7, 3, 'Caja'), (7, 3, 'Ventas')");
 	}
 
-	static string Supervise( string modalidad, out GXBaseCollection<SdtSDTFuncSupervisados_SDTFuncSupervisadosItem> supervisados )
+	static GXBaseCollection<SdtSDTFuncSupervisados_SDTFuncSupervisadosItem> Supervise( string modalidad, string esperado )
 	{
 		string es;
+		GXBaseCollection<SdtSDTFuncSupervisados_SDTFuncSupervisadosItem> supervisados;
 		new funidessupervisor().execute(7, modalidad, out es, out supervisados);
-		return es;
+		Assert.Equal(esperado, es);
+		return supervisados;
 	}
 
 	[Fact]
 	public void ContactStopsAtTheFirstValueSomebodyHolds( )
 	{
 		CreateStaff();
-		GXBaseCollection<SdtSDTFuncSupervisados_SDTFuncSupervisadosItem> supervisados;
-		Assert.Equal("S", Supervise("CO", out supervisados));
 		Assert.Equal(new[] { "7 Perez, Ana 0 ", "10 Ruiz, Juan 4 Caja" },
-			supervisados.Select(i => i.gxTpr_Funid + " " + i.gxTpr_Funapenom + " " + i.gxTpr_Funordpmov + " " + i.gxTpr_Funavalor));
+			Supervise("CO", "S").Select(i => i.gxTpr_Funid + " " + i.gxTpr_Funapenom + " " + i.gxTpr_Funordpmov + " " + i.gxTpr_Funavalor));
 	}
 
 	[Fact]
 	public void MarksGoesThroughEverySupervisedValue( )
 	{
 		CreateStaff();
-		GXBaseCollection<SdtSDTFuncSupervisados_SDTFuncSupervisadosItem> supervisados;
-		Assert.Equal("S", Supervise("MA", out supervisados));
 		// 7 appears twice. Alta adds nobody, 10 holds Caja, and 8 and 9 hold Ventas.
-		Assert.Equal(new[] { 7, 10, 7, 8, 9 }, supervisados.Select(i => i.gxTpr_Funid));
+		Assert.Equal(new[] { 7, 10, 7, 8, 9 }, Supervise("MA", "S").Select(i => i.gxTpr_Funid));
 	}
 
-	[Fact]
-	public void AModalityWithoutAttributeIsNoSupervisor( )
+	[Theory]
+	[InlineData("PL")]
+	[InlineData("XX")]
+	public void AModalityWithoutAttributeIsNoSupervisor( string modalidad )
 	{
 		CreateStaff();
-		GXBaseCollection<SdtSDTFuncSupervisados_SDTFuncSupervisadosItem> supervisados;
 		// PL and XX have no FunAId row in Parametr, so the result is "N" with an empty list.
-		Assert.Equal("N", Supervise("PL", out supervisados));
-		Assert.Equal(0, supervisados.Count);
-		Assert.Equal("N", Supervise("XX", out supervisados));
-		Assert.Equal(0, supervisados.Count);
+		Assert.Equal(0, Supervise(modalidad, "N").Count);
 	}
 
 	[Fact]
